Calculating from a time and a jerk ignores the requested jerk: the curves are only stretched to the duration, so distance, speed, acceleration and jerk peaks do not match the input. They should all be scaled so the jerk curve peaks at the requested value.

When a duration is one of the two inputs, the switch on the remaining parameter has cases for distance, speed and acceleration only. Jerk falls through, and the comment after the switch admits it: the curves end up stretched in time and nothing more. No exception is raised, so the caller gets a profile that looks finished but has the amplitude of the unscaled shape. Validation code reads the distance, acceleration and jerk values off a calculator, so a limit taken from such a pair would be wrong without any sign of it.

At a fixed duration every curve is proportional to the amplitude, so one ratio of requested jerk to current peak is enough. Suppose the stretched jerk curve peaks at 4, the distance curve peaks at 3, and a jerk of 10 is requested. Today the peaks stay at 4 and 3. With the ratio 10 / 4 = 2.5 they become 10 and 7.5, and speed and acceleration grow by the same factor. If the peak already equals the request, nothing needs scaling.

The obvious pattern would be to scale the jerk curve itself and rebuild the others from it. I prefer to apply the ratio to distance, because the rest then follow by differentiation. Going up from jerk means integrating, and a shape that starts with non-zero acceleration could lose that starting value. Throwing for this pair is the other option, but the inputs are meaningful and do determine a profile.

A shape with piecewise constant acceleration may have a jerk curve that never rises above zero. Dividing by that peak would ruin the curves, so such a shape keeps today's time-stretched result. Tests should pin the jerk peak and the proportional distance for a shape with real jerk, an unchanged duration, and finite curves for a shape with flat jerk. Jerk combined with something other than time takes a different path, which probably deserves its own check; I leave it alone here.

@@ -297,10 +297,11 @@
                     case MotionParameter.Acceleration:
                         this.CalculateFromTimeAcceleration();
                         break;
-                }
-
-                // No branch for Jerk, so a Time and Jerk pair leaves the curves only stretched in
-                // time.
+                    case MotionParameter.Jerk:
+                        this.CalculateFromTimeJerk();
+                        break;
+                }
+
                 return;
             }
 
@@ -405,6 +406,21 @@
             }
         }
 
+        private void CalculateFromTimeJerk()
+        {
+            double maxJerk = Jerk.MaxCalculatedValue;
+
+            // A jerk curve that never rises above zero has no peak to fit and is left as it is.
+            if (maxJerk > 0 && !maxJerk.IsVeryCloseTo(Jerk.Value))
+            {
+                double s = Jerk.Value / maxJerk;
+
+                // Applied to distance, since integrating up from jerk could lose a non-zero
+                // starting acceleration.
+                this.ScaleParameter(MotionParameter.Distance, s);
+            }
+        }
+
         private void CalculateFromDistanceSpeed()
         {
             // Fits distance first at the current time, then lengthens time to reach the speed
